The IHM order line extract screen can miss the outcome of its own report. If the server finishes, or fails, before the queuing call has handed back the request id, the response matches nothing and is dropped. The user is told the request was queued and then hears no more. In that same window, a response that carries no id is wrongly taken as this report's outcome.

An outcome that arrives early should still reach the user, after the message that the request was queued. Responses for other requests should stay silent, and closing the screen should discard anything not yet reported.

The screen learns the fate of a print from ReportCreated, which compares the ResponseId of each incoming CustomQueueResponse with _reportRequestId. That field holds the id returned when the request was queued, and PrintAsync sets it to null just before its try block. So from the start of a print until the queuing call has returned, there is nothing to compare with. The handler has no notion of that interval: it treats "I do not know my id yet" exactly like "this belongs to somebody else".

Suppose the server gives a request the id "42" and finishes a small extract quickly. The response with ResponseId "42" arrives while _reportRequestId is still null, string.Equals("42", null) is false, and the response is gone. A moment later the id becomes "42" and the user reads "Report print request has been queued for processing.", with nothing after it. The opposite mistake sits in the same comparison: a response whose ResponseId is null arrives in that interval, string.Equals(null, null) is true, and an unrelated message passes as this report's outcome.

The cause is timing, so the remedy is to postpone the decision until it can be made. While a print is pending, I keep every response in _earlyResponses and return. Once the print has its id and the queued message has been shown, I pass each kept response to ReportCreated again, and the comparison already there decides. In the first example "42" now meets "42" and the outcome is reported after the queued message. In the second, null meets "42" and is ignored.

Replaying through the same handler appeals to me more than searching the kept responses for a match inside PrintAsync. A search would need its own copy of the id comparison and of the choice between the success and failure alerts, and the two copies could drift apart. I also considered holding responses only while _reportRequestId is blank, but a pending print is the more reliable signal: with two overlapping prints, the id of the first could already be in the field while the second still waits for its own.

Overlap is also why I count pending prints and do not use a flag. PrintAsync releases the current cancellation token when it starts, so a second print probably cancels the first, and the first then runs its finally block while the second is still waiting. A flag would be switched off at that point and the second print would lose its early response again. With the counter going from 2 to 1, the kept responses stay where they are, and only the print that brings it to 0 takes them. The decrement belongs in the finally block because an unexpected exception would otherwise leave the screen holding responses for good.

Notifications probably arrive on a different thread from the one that runs the print, so the counter and the list change under one lock. The print copies the list and clears it inside the lock, then replays outside it, which keeps the alerts out of the locked section. A response is therefore either kept before the counter reaches 0 and replayed, or it arrives afterwards and is compared directly. It cannot fall between the two.

Replay happens only on the branch where an id was obtained. A cancelled print, or one whose report is not found, has no id, so its kept responses are discarded; replaying them would let the null comparison match again. Cleanup already detaches the handler, and I have it empty the list as well, so that a response kept before closing does not raise an alert for a screen that is gone.

A test should raise a response with the coming id while the queuing call is still unfinished, then complete the call and expect the queued message followed by exactly one outcome. Further cases are worth pinning down: a foreign id and a null id in the same interval give no outcome alert, a failed early response is reported as a failure, and a response arriving after the call completes is reported immediately, as it is today.

@@ -30,6 +30,12 @@
         /// it, and only the latest request is tracked.
         /// </summary>
         private string _reportRequestId;
+        /// <summary>
+        /// Holds the responses received while a print is still waiting for its request id. Also
+        /// used as the lock for itself and for the pending print count.
+        /// </summary>
+        private readonly List<CustomQueueResponse> _earlyResponses = new List<CustomQueueResponse>();
+        private int _pendingPrints;
         private SpecialisedObservableCollection<LookupViewModel> _providers;
         private DateTime? _fromDate;
         private DateTime? _toDate;
@@ -176,6 +182,16 @@
         {
             if (reportResponse != null)
             {
+                lock (_earlyResponses)
+                {
+                    // The id to match against is not known yet, so PrintAsync passes the response
+                    // in again once it is.
+                    if (_pendingPrints > 0)
+                    {
+                        _earlyResponses.Add(reportResponse);
+                        return;
+                    }
+                }
                 // Responses for other screens or earlier requests share this event, so only the
                 // one whose id matches the last queued request is reported.
                 if (string.Equals(reportResponse.ResponseId, this._reportRequestId))
@@ -253,7 +269,12 @@
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            _reportRequestId = null;
+            var heldResponses = new List<CustomQueueResponse>();
+            lock (_earlyResponses)
+            {
+                _reportRequestId = null;
+                _pendingPrints++;
+            }
             try
             {
                 ReportLight reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.PurchasingIHMOrderLineDataExtractReport.GetKeyValue(), token);
@@ -294,6 +315,17 @@
             finally
             {
                 RemoveIsBusy();
+                lock (_earlyResponses)
+                {
+                    _pendingPrints--;
+                    // While an overlapping print still waits for its id, the responses are left
+                    // for that one.
+                    if (_pendingPrints == 0)
+                    {
+                        heldResponses.AddRange(_earlyResponses);
+                        _earlyResponses.Clear();
+                    }
+                }
             }
             // This runs after the finally block; the id was cleared when this print started, so a
             // cancelled or not found request shows the error message.
@@ -304,6 +336,11 @@
             else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
+                // The id is known now, so responses that came in early can be matched.
+                foreach (var response in heldResponses)
+                {
+                    ReportCreated(this, response);
+                }
             }
         }
         /// <summary>
@@ -315,6 +352,10 @@
         {
             var notificationService = ServiceLocator.Current.GetInstance<INotificationService>();
             notificationService.OnQueueResponseReceived -= ReportCreated;
+            lock (_earlyResponses)
+            {
+                _earlyResponses.Clear();
+            }
 
             _printCommand = null;
 
